The info panel always shows two caption/value rows. Some places only have one figure to show, and then they are left with an empty second row and a panel that is taller than needed. Callers should be able to turn the second row off so the panel collapses to a single row.

The panel puts lblD1/lblV1 at y=7 and lblD2/lblV2 at y=31, each 16 pixels high, inside a 192×54 surface. SetUpDesc and SetUpVals always fill both pairs. There is no way to present a single figure. A caller can pass empty strings for the second pair, but the panel keeps its 54-pixel height, and the blank row still takes up space wherever the panel is docked or stacked. Because OnLayout is overridden to return immediately, nothing rearranges the labels on its own. Any change in row count has to be handled explicitly.

I want a boolean property, ShowSecondRow, that defaults to true. When it is false, it hides lblD2 and lblV2 and sets Height to 30. That value keeps the same 7-pixel bottom margin the designer layout uses: the first row ends at 7+16=23, and the two-row layout ends at 31+16=47 inside 54. When it is true, both labels become visible again and Height returns to 54. Hiding the labels is better than having callers pass empty text, because the height also shrinks. The DefaultValue(true) attribute from System.ComponentModel, which is already imported, keeps the designer from serialising the default.

Here is an example. With the current code, a panel configured with SetUpVals("500", "") shows "500" on the first row, a second row with a blank value, and stays 54 high. With ShowSecondRow = false and the same call, only the first pair is visible and the panel is 30 high. Setting ShowSecondRow back to true shows lblD2/lblV2 with whatever text they last held and restores a height of 54.

There is one edge case. Switching back to true always resets the height to 54, so a custom height set by a caller is not kept. SetUpDesc and SetUpVals still write to both pairs regardless of visibility, so existing calls behave exactly as before. A test should check that toggling the property changes Visible on both second-row labels and moves Height between 54 and 30, and that a new panel reports ShowSecondRow as true with Height 54.

@@ -22,6 +22,8 @@
 		internal LabelC lblV1;
 
 		internal LabelC lblV2;
+
+		bool showSecondRow = true;
 
 		public catInfopanel()
 		{
@@ -149,6 +151,22 @@
 		}
 
 		/// <summary>
+		/// Shows or hides the second caption/value pair; when hidden the panel shrinks to a single row.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowSecondRow
+		{
+			get { return showSecondRow; }
+			set
+			{
+				showSecondRow = value;
+				lblD2.Visible = value;
+				lblV2.Visible = value;
+				Height = value ? 54 : 30;
+			}
+		}
+
+		/// <summary>
 		/// Returns without calling the base, so no layout pass of the base control runs and the
 		/// labels stay at their designer positions.
 		/// </summary>
